In the sale document report, lines that must not show a price (non-item lines and lines with IsPrintable equal to 2) only have their price painted in transparent text. The formatted amount is still written into the cell, so it can be selected, searched, copied or exported even though the printed page looks blank.

Those lines should carry an empty price text in both the VAT-included and the VAT-excluded column. The styling of hidden cells and everything about lines that do show a price should stay as they are, and styling and text should always agree on which lines are hidden.

The two price columns each have a pair of handlers. One styles the sending component from the current SaleDocumentLine, and the other supplies the text. Hiding a price is today purely a matter of style: the first two branches of each conditions handler set the text brush to Color.Transparent, and nothing else in the pair knows that the line is meant to be blank.

The GetValue handlers confirm this. The long e.Value expression in each one looks at IncludeEcotaxFurnitureInDueAmount and CurrencyApplicationType to choose an amount, but never at LineType or IsPrintable. A hidden line therefore gets a fully formatted price, and the only thing keeping it off the page is the brush colour.

That works for paper and fails for anything that reads the text. A transparent string is still a string in the rendered cell, so selection, search or an export that carries cell content can probably bring it back. CheckExcelValue being part of the expression suggests that spreadsheet output matters to this report, and there a transparent amount is still an amount.

Take the VAT-included column with a line whose IsPrintable is 2, UNIQUE currency application, DecimalCount 2, and a price of 12.5 plus 0.3 of ecotax that is to be included. The present handler builds 12.80 under a culture with a dot separator and hands it on to CheckExcelValue and TextFormat, while the conditions handler paints it transparent in 8 pt. With the new lines the same row gets an empty string, and the style is the same transparent 8 pt.

The VAT-excluded column behaves alike. For a non-item line with base amounts, PricesDecimalNumber 3, a price of 10 and no ecotax, the expression starts from 10.000 today. Afterwards the handler returns before reaching that expression and the cell text is empty. An ordinary item line with the same numbers and an IsPrintable other than 2 still goes through the untouched expression and starts from 10.000 as before.

The decision about what is hidden is the part I want in one place. If I only copied the two tests into the GetValue handlers, the rule would exist four times, and a later change to one copy would produce either a styled cell with no text or a visible-looking cell that is blank. So I put the rule in IsHiddenPriceLine, which is true when the line is not an item line or when IsPrintable is 2, and all four handlers ask it.

The conditions handlers need care, because their chain is first match and the two hidden branches come before everything else. Merging them into a single first branch keeps that position: the old pair fires when the column is enabled and either test holds, and so does the new one. A level 3 NotIncluded line with IsPrintable equal to 2 still stops there and never reaches the Silver italic branch.

The two reasons for hiding do not use the same font, and I do not want to flatten that. Non-item lines use 9.75 pt, regular in the VAT-included column and italic in the VAT-excluded one, while lines with IsPrintable equal to 2 use 8 pt regular in both. ApplyHiddenPriceStyle takes the style for non-item lines as a parameter and picks the 8 pt font for item lines. With no text left the font is hardly noticeable, but it may still influence how the component is measured, so keeping it exactly is the cautious choice.

I also keep the transparent brushes even though the text is now empty. The style is what the handlers set today, and the request is about the content of the cell. The border clone, the side value 6, the permission value 511 and the forced Enabled all move into the shared method in the same order, so a hidden cell is framed as it is now.

An obvious alternative is to disable the component for hidden lines. That would drop the text, but it would also drop the side borders that these branches set deliberately, and probably leave gaps in the column's frame. Another is to wrap the existing expression in one more IIF. Since IIF is called as a method, every amount would still be formatted before being thrown away, and a line that is already hard to read would grow. An early return is clearer and leaves the expression for visible lines untouched.

For the empty text I still call CheckExcelValue with the sender and an empty string. The present expression passes every value through it, and it probably records something on the component for spreadsheet output. If it were skipped, a hidden row could perhaps keep what the previous row left there. What it does exactly with an empty string still has to be checked. I do not send the empty string through TextFormat, because there is no number for it to format.

The GetValue handlers do not test whether the column is enabled, and I leave it that way. The conditions handlers do nothing for a disabled column, and a disabled component is probably not drawn, so an empty text there makes no difference on the page. On an enabled column the two sides now agree by construction.

Handlers with these same names exist in other parts of the program, so I keep the names, signatures and access of the four handlers here unchanged. The new methods are private. Several comments also need attention: the note on chain order speaks of non-item lines and IsPrintable as separate steps, and the explanation of the common branch ending belongs with the shared hidden style now.

A test should render one row for each case in both columns: a non-item line, an item line with IsPrintable equal to 2, and an ordinary item line. The first two should give an empty text with a transparent brush and the fonts described above, and the third should give the same string as today. A row sequence with a visible line followed by a hidden one is worth adding, checking the spreadsheet value as well as the text, since that is where a leftover amount would appear.

@@ -5,7 +5,8 @@
  * choose the text colour, font size and italics. The background stays transparent and the border
  * is reset. A matching GetValue handler builds that column's price string from the same line and
  * SaleDocument, picking currency or base amounts and optionally adding the unit ecotax furniture
- * amount.
+ * amount. Lines that must show no price, which are non-item lines and lines with IsPrintable equal
+ * to 2, get the hidden style and an empty price string; one shared test decides both.
  */
 using System;
 using System.Drawing;
@@ -35,37 +36,16 @@
         //#MethodSectionType#
         private void NetPriceVatIncludedColumn_HidableField_MovableField_Conditions(object sender, EventArgs e)
         {
-            // The branches form a first-match chain, so their order is a rule. Non-item lines come
-            // first, then IsPrintable == 2, then NotIncluded lines by level (above 2, 2, 1), then
+            // The branches form a first-match chain, so their order is a rule. Hidden lines come
+            // first, then NotIncluded lines by level (above 2, 2, 1), then
             // the same levels without NotIncluded, then NotIncluded at any other level. Moving a
             // plain level test above its NotIncluded twin would stop those lines from ever getting
             // italics. Every branch also requires the column to be enabled. When it is not, or no
             // test matches (an included item line below level 1), the sender is left as it was.
-            if (NetPriceVatIncludedColumn_HidableField_MovableField.Enabled && !EBP.Invoicing.Module.Windows.Reports.InvoicingReportFunctions.IsItemLine(SaleDocumentLine.LineType))
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Transparent);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                // Non-item lines get transparent text, so the value is not visibly drawn though
-                // the component stays enabled; this branch uses a regular 9.75 pt font. Each
-                // branch ends the same way: the font is applied with permission value 511, and the
-                // border is cloned so that setting Side to 6 acts on a new object rather than the
-                // one the sender held. Enabled is then forced to true.
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0), (StiConditionPermissions)511);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = (StiBorderSides)6;
-                ((StiComponent)sender).Enabled = true;
-            }
-            else if (NetPriceVatIncludedColumn_HidableField_MovableField.Enabled && SaleDocumentLine.IsPrintable == 2)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Transparent);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                // Lines with IsPrintable equal to 2 are hidden the same way, but in 8 pt regular.
-                // This test only runs for item lines, because non-item lines already stopped at
-                // the first branch.
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), (StiConditionPermissions)511);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = (StiBorderSides)6;
-                ((StiComponent)sender).Enabled = true;
+            if (NetPriceVatIncludedColumn_HidableField_MovableField.Enabled && IsHiddenPriceLine())
+            {
+                // Non-item lines use a regular font in this column.
+                ApplyHiddenPriceStyle(sender, FontStyle.Regular);
             }
             else if (NetPriceVatIncludedColumn_HidableField_MovableField.Enabled && SaleDocumentLine.NomenclatureLevel > 2 && SaleDocumentLine.NotIncluded)
             {
@@ -144,16 +124,70 @@
         /// <summary>
         /// Supplies the text of the VAT-included price cell. The number is formatted, passed to
         /// CheckExcelValue with the sender, then run through the component's own TextFormat.
+        /// A hidden line gets an empty text instead.
         /// </summary>
         public void NetPriceVatIncludedColumn_HidableField_MovableField__GetValue(object sender, StiGetValueEventArgs e)
         {
+            // Transparent text alone would leave the amount in the cell. The empty string is
+            // passed to CheckExcelValue too, as every other value of this column is.
+            if (IsHiddenPriceLine())
+            {
+                CheckExcelValue(sender, string.Empty);
+                e.Value = string.Empty;
+                return;
+            }
+
             // IIF is called as a method, so all four Format calls run before either choice is
             // made. The outer test adds the unit ecotax furniture amount. The inner test picks
             // currency amounts with SaleDocument.DecimalCount digits when CurrencyApplicationType
             // is UNIQUE, and otherwise base amounts with the line's PricesDecimalNumber. The
             // doubled braces yield a literal pattern. Example: UNIQUE, DecimalCount 2, ecotax
             // included, 12.5 + 0.3 gives {0:N2} and 12.80 under a culture with a dot separator.
+            // Only lines that show a price get this far.
             e.Value = ((StiText)NetPriceVatIncludedColumn_HidableField_MovableField).TextFormat.Format(CheckExcelValue(sender, IIF(SaleDocumentLine.IncludeEcotaxFurnitureInDueAmount, IIF(SaleDocument.CurrencyApplicationType == (byte)FacturationRelatedData.CurrencyApplicationType.UNIQUE, Format($"{{0:N{SaleDocument.DecimalCount}}}", SaleDocumentLine.CurrencySalePriceVatIncluded + SaleDocumentLine.CurrencyUnitEcotaxFurnitureAmountVatIncluded), Format($"{{0:N{SaleDocumentLine.PricesDecimalNumber}}}", SaleDocumentLine.SalePriceVatIncluded + SaleDocumentLine.UnitEcotaxFurnitureAmountVatIncluded)), IIF(SaleDocument.CurrencyApplicationType == (byte)FacturationRelatedData.CurrencyApplicationType.UNIQUE, Format($"{{0:N{SaleDocument.DecimalCount}}}", SaleDocumentLine.CurrencySalePriceVatIncluded), Format($"{{0:N{SaleDocumentLine.PricesDecimalNumber}}}", SaleDocumentLine.SalePriceVatIncluded)))));
+        }
+
+        /// <summary>
+        /// Tells whether the current line must show no price: it is not an item line, or its
+        /// IsPrintable is 2. The conditions and GetValue handlers of both price columns all ask
+        /// this test, so that the style and the text of a cell agree.
+        /// </summary>
+        private bool IsHiddenPriceLine()
+        {
+            return !EBP.Invoicing.Module.Windows.Reports.InvoicingReportFunctions.IsItemLine(SaleDocumentLine.LineType)
+                || SaleDocumentLine.IsPrintable == 2;
+        }
+
+        /// <summary>
+        /// Styles the price cell of a hidden line. The component stays enabled, so its border is
+        /// still drawn around the empty text.
+        /// </summary>
+        /// <param name="sender">The price component being styled.</param>
+        /// <param name="nonItemStyle">The font style the column uses for non-item lines.</param>
+        private void ApplyHiddenPriceStyle(object sender, FontStyle nonItemStyle)
+        {
+            ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Transparent);
+            ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
+
+            // The font depends on why the line is hidden: an item line is here because its
+            // IsPrintable is 2 and uses 8 pt regular, a non-item line uses 9.75 pt.
+            Font hiddenFont;
+            if (EBP.Invoicing.Module.Windows.Reports.InvoicingReportFunctions.IsItemLine(SaleDocumentLine.LineType))
+            {
+                hiddenFont = new Font("Arial", 8f);
+            }
+            else
+            {
+                hiddenFont = new Font("Arial", 9.75f, nonItemStyle, GraphicsUnit.Point, 0);
+            }
+
+            // The branches for visible lines end the same way: the font is applied with permission
+            // value 511, and the border is cloned so that setting Side to 6 acts on a new object
+            // rather than the one the sender held. Enabled is then forced to true.
+            StiConditionHelper.ApplyFont(sender, hiddenFont, (StiConditionPermissions)511);
+            ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
+            ((IStiBorder)sender).Border.Side = (StiBorderSides)6;
+            ((StiComponent)sender).Enabled = true;
         }
 
         /// <summary>
@@ -162,27 +196,10 @@
         /// </summary>
         private void SalePriceVatExcludedColumn_HidableField_MovableField_Conditions(object sender, EventArgs e)
         {
-            if (SalePriceVatExcludedColumn_HidableField_MovableField.Enabled && !EBP.Invoicing.Module.Windows.Reports.InvoicingReportFunctions.IsItemLine(SaleDocumentLine.LineType))
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Transparent);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                // Unlike the VAT-included handler, non-item lines here get an italic 9.75 pt font,
-                // although their text is still transparent.
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 9.75f, FontStyle.Italic, GraphicsUnit.Point, 0), (StiConditionPermissions)511);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = (StiBorderSides)6;
-                ((StiComponent)sender).Enabled = true;
-            }
-            else if (SalePriceVatExcludedColumn_HidableField_MovableField.Enabled && SaleDocumentLine.IsPrintable == 2)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Transparent);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                // IsPrintable == 2 hides the value in 8 pt regular text, exactly as in the other
-                // handler.
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), (StiConditionPermissions)511);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = (StiBorderSides)6;
-                ((StiComponent)sender).Enabled = true;
+            if (SalePriceVatExcludedColumn_HidableField_MovableField.Enabled && IsHiddenPriceLine())
+            {
+                // Unlike the VAT-included handler, non-item lines here get an italic font.
+                ApplyHiddenPriceStyle(sender, FontStyle.Italic);
             }
             else if (SalePriceVatExcludedColumn_HidableField_MovableField.Enabled && SaleDocumentLine.NomenclatureLevel > 2 && SaleDocumentLine.NotIncluded)
             {
@@ -259,16 +276,24 @@
 
         /// <summary>
         /// Supplies the VAT-excluded price text, built the same way as the VAT-included getter but
-        /// from the VatExcluded fields.
+        /// from the VatExcluded fields. A hidden line gets an empty text here as well.
         /// </summary>
         public void SalePriceVatExcludedColumn_HidableField_MovableField__GetValue(object sender, StiGetValueEventArgs e)
         {
+            // Same rule as in the VAT-included getter: no amount is left behind in a hidden cell.
+            if (IsHiddenPriceLine())
+            {
+                CheckExcelValue(sender, string.Empty);
+                e.Value = string.Empty;
+                return;
+            }
+
             // The same four formatted candidates are all computed: currency or base price, each
             // with or without the unit ecotax furniture amount VAT excluded. Digits come from
             // SaleDocument.DecimalCount for UNIQUE currency application, and otherwise from the
             // line's PricesDecimalNumber. Example: base amounts, PricesDecimalNumber 3, price 10,
             // ecotax not included gives {0:N3} and 10.000, before CheckExcelValue and TextFormat
-            // are applied.
+            // are applied. Only lines that show a price get this far.
             e.Value = ((StiText)SalePriceVatExcludedColumn_HidableField_MovableField).TextFormat.Format(CheckExcelValue(sender, IIF(SaleDocumentLine.IncludeEcotaxFurnitureInDueAmount, IIF(SaleDocument.CurrencyApplicationType == (byte)FacturationRelatedData.CurrencyApplicationType.UNIQUE, Format($"{{0:N{SaleDocument.DecimalCount}}}", SaleDocumentLine.CurrencySalePriceVatExcluded + SaleDocumentLine.CurrencyUnitEcotaxFurnitureAmountVatExcluded), Format($"{{0:N{SaleDocumentLine.PricesDecimalNumber}}}", SaleDocumentLine.SalePriceVatExcluded + SaleDocumentLine.UnitEcotaxFurnitureAmountVatExcluded)), IIF(SaleDocument.CurrencyApplicationType == (byte)FacturationRelatedData.CurrencyApplicationType.UNIQUE, Format($"{{0:N{SaleDocument.DecimalCount}}}", SaleDocumentLine.CurrencySalePriceVatExcluded), Format($"{{0:N{SaleDocumentLine.PricesDecimalNumber}}}", SaleDocumentLine.SalePriceVatExcluded)))));
         }
     }
